On a touch screen the drop-down's size grip is hard to hit. A finger that lands just beside it counts as an ordinary touch inside the border, so gestures stay on and can take over what was meant as a resize. Let the code that sets up the border choose how far around the grip a touch still counts as being on it. Without that choice everything must behave as it does today, and a negative distance should be refused. A container whose grip has no area must not start losing gestures because a distance was set.

The border decides whether a gesture may go ahead by testing the touched point. For a FrameElementContainer, ShouldProcessGesture returns the negation of GetSizeGripBounds().Contains(...) once the point is inside the border, so there only a point within the grip's own rectangle turns gestures off. Any point next to the grip but still inside the border is accepted. That exactness suits a mouse pointer, but this decision is made for gestures, where the contact point is only an approximation of what the user aimed at.

The need is therefore for some slack around the grip, and the right amount depends on the drop-down and on the display. I don't want to pick a number here and impose it. The picker creates this border with a plain parameterless constructor and nothing else, so the setting has to be optional and start at a value that changes nothing. I make it an int property, SizeGripTouchPadding, measured in pixels and zero until somebody sets it. The parameterless construction keeps compiling and gets the same answers as now.

ShouldProcessGesture is virtual, so a subclass with its own grip test would be another route. That would force each subclass to repeat the rectangle check and the container cast only to alter one rectangle, and the picker would have to create a different type. Widening the result of GetSizeGripBounds in the container is worse: other code probably uses those bounds for painting or for mouse resizing, and neither should change because touch needs more room. Keeping the slack in the border confines it to the gesture decision.

Take a border covering (0, 0) with size 200 by 200 and a grip at (180, 180) with size 16 by 16, and a touch that converts to (176, 184). At present the grip does not contain x = 176, so the method returns true and gestures stay on. With a padding of 8 the tested area becomes (172, 172) with size 32 by 32, the point falls inside it, and the method returns false. With the padding left at 0 the inflated rectangle equals the original and the answer is still true.

The case that needs care is a grip with no area. An empty Rectangle contains no point, so today such a container accepts everything inside the border. Inflating (0, 0, 0, 0) by 8 would give (-8, -8) with size 16 by 16, and a touch at (3, 3) would suddenly be treated as being on a grip that isn't there. The small helper GetSizeGripTouchBounds therefore returns the bounds untouched when the width or the height is not positive, and (3, 3) keeps yielding true whatever the padding is.

Negative values would shrink the grip and, if large enough, make it vanish, which is the opposite of what the setting is for. I reject them in the setter with ArgumentOutOfRangeException, so a mistake surfaces where it is made and not later as a grip that ignores touches. Padding that reaches past the border does no harm, because a point outside the border's rectangle already turns gestures off. A very generous padding does take scrolling area away near the corner, and that is for whoever sets it to weigh.

The comment beside the grip test says that a point on the grip yields false, which is no longer the whole story once padding is set, so I reword it to include the padded area. The header comment describes the same rule and gets a sentence about the setting. The branch for containers that are not a FrameElementContainer is left alone, since there is no grip to widen there.

A test should pin down the default first: with no padding, a point just outside the grip returns true and a point on it returns false. Next, with a padding of 8, it should check (176, 184) from the example and also (171, 184), which lies one pixel beyond the widened area and must still return true. A grip of zero size with padding set should accept (3, 3), and assigning -1 should throw and leave the earlier value in place. ShouldProcessGesture is protected, so the test probably needs a small subclass to reach it.

@@ -2,6 +2,7 @@
  * Decides, while a gesture notification is being previewed, whether the container's gesture device
  * should stay on. When the container itself is the source and the gesture point falls outside this
  * border's rectangle or on the container's size grip, the WindowsGestureDevice is turned off.
+ * SizeGripTouchPadding widens the area that counts as the size grip; it is zero by default.
  * ShouldProcessGesture converts the container point with PointContainerToVisual before any hit
  * test is made.
  */
@@ -18,6 +19,26 @@
 {
     internal class DateTimePickerBorder : ControlBorder
     {
+        private int _sizeGripTouchPadding;
+
+        // Distance in pixels around the size grip within which a touch still counts as being on
+        // the grip. Zero, the default, tests the exact bounds of the grip.
+        public int SizeGripTouchPadding
+        {
+            get
+            {
+                return this._sizeGripTouchPadding;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._sizeGripTouchPadding = value;
+            }
+        }
+
         protected override void OnPreviewGestureNotify(GestureEventArgs e, ElementMessageContext context)
         {
             base.OnPreviewGestureNotify(e, context);
@@ -47,6 +68,17 @@
             }
         }
 
+        private Rectangle GetSizeGripTouchBounds(FrameElementContainer frameElementContainer)
+        {
+            Rectangle sizeGripBounds = frameElementContainer.GetSizeGripBounds();
+            // A grip without an area must not gain one from the padding.
+            if (sizeGripBounds.Width <= 0 || sizeGripBounds.Height <= 0)
+            {
+                return sizeGripBounds;
+            }
+            return Rectangle.Inflate(sizeGripBounds, this._sizeGripTouchPadding, this._sizeGripTouchPadding);
+        }
+
         protected virtual bool ShouldProcessGesture(Point position)
         {
             bool result = false;
@@ -56,10 +88,11 @@
                 FrameElementContainer frameElementContainer = this.Container as FrameElementContainer;
                 if (frameElementContainer != null)
                 {
-                    // For a FrameElementContainer, a point on the size grip yields false, so a
-                    // touch on the grip turns gestures off; any other container accepts every
-                    // point inside the rectangle.
-                    return !frameElementContainer.GetSizeGripBounds().Contains(this.PointContainerToVisual(position));
+                    // For a FrameElementContainer, a point on the size grip, or within the touch
+                    // padding around it, yields false, so a touch there turns gestures off; any
+                    // other container accepts every point inside the rectangle.
+                    Rectangle sizeGripTouchBounds = this.GetSizeGripTouchBounds(frameElementContainer);
+                    return !sizeGripTouchBounds.Contains(this.PointContainerToVisual(position));
                 }
                 result = true;
             }
